The status message colours are fixed dark shades, whatever contrast theme Windows uses. Under a high contrast theme with a dark background, OkColor, InfoColor, ErrorColor and NeutralColor stay dark, and the neutral grey almost disappears. People who rely on such a theme have to be able to read these messages.

Under a dark high contrast theme, the four names should give clearly readable light colours that can still be told apart, and should follow a theme switch while the program runs. In every other case the colours must stay exactly as they are. Other code only needs to read them, not set them.

OkColor, InfoColor, ErrorColor and NeutralColor are static fields, each filled once from a fixed Color.FromArgb call. Nothing in them looks at the Windows theme. All four shades are fairly dark, which suits text on a light form. When a user turns on a high contrast theme with a black background, the surface behind the text probably turns black while the text colour stays the same.

The weakest case is NeutralColor, which is (72, 72, 72). Against pure black its contrast ratio under the WCAG formula is about 2.3 to 1, well below the usual minimum of 4.5 to 1 for normal text. ErrorColor, (192, 0, 0), reaches only about 3.2 to 1, and that is the message a user can least afford to miss. InfoColor comes to about 4 to 1, and OkColor just passes at about 5 to 1. The need is therefore real for the set as a whole, and treating all four together keeps them consistent.

A field initializer runs once, so testing the theme there would freeze the answer for the life of the process. I turn the four fields into get-only properties with the same names and the same type, so code that reads them compiles unchanged. Each getter asks a private method, PickStatusColor, for its colour, and that method checks the theme on every call. A private StatusKind enum says which colour is wanted, so the theme test stands in one place and each kind's two shades sit next to each other.

The simplest alternative is to return SystemColors.WindowText for everything under high contrast. That is always readable, but success and failure would then look the same, and the point of having four colours is lost. Another option is a method that takes the background colour from the caller. It would be more exact, but every place that colours a message would have to change before any user benefits. Keeping the existing names helps as soon as the colours are read.

The test has two parts: SystemInformation.HighContrast must be true, and SystemColors.Control must have a brightness below 0.5. The second part matters because high contrast themes can also be light. With a black control colour the brightness is 0, so NeutralColor gives (224, 224, 224) where it gives (72, 72, 72) today, and the ratio against black rises to about 16 to 1. ErrorColor becomes (255, 144, 144), at about 9.6 to 1. With a white control colour the brightness is 1, so NeutralColor is still (72, 72, 72). Without high contrast the first part is false, and the brightness is not even looked at.

Moving from fields to properties has a cost: code that assigns one of these colours, or passes one by ref, no longer compiles. These are meant as constants, so that is probably nobody, but a full build has to confirm it. A live getter also cannot help code that copies the colour once. AppLinks copies several of the strings from UiConstants into its own static fields, and a colour kept that way would hold the theme of the moment it was copied. The same goes for a label that is already coloured: it changes only when its colour is set again.

One assumption needs checking on screen. The light shades are right only if the surface behind the message follows the Windows control colour. A Telerik theme that paints its own light background during high contrast would probably make them hard to read, so the forms that show status messages should be looked at under both a dark and a light contrast theme.

A test can pin the four normal values exactly on a machine without high contrast: (0, 144, 0), (45, 111, 176), (192, 0, 0) and (72, 72, 72). The dark branch depends on a system setting, so it is best checked by hand: switch to a black contrast theme while the program runs, trigger a new message of each kind, and see that the four colours are light and distinct. Switching back and triggering another message should bring the dark shades back.

@@ -1,6 +1,7 @@
 /*
- * Holds shared constants: display strings looked up from StringTable by number, colours for status
- * messages, empty values, and two enums. WiFiStatus is the type of DeviceConfig.WiFiState.
+ * Holds shared constants: display strings looked up from StringTable by number, empty values, and
+ * enums. The colours for status messages follow the Windows high contrast setting. WiFiStatus is
+ * the type of DeviceConfig.WiFiState.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,16 +35,41 @@
 /// this line to be set when the concatenation runs.
 /// </summary>
 internal static string CombinedText = StringTable.cq(612) + FourthText + StringTable.cq(623) + FifthText;
-internal static System.Drawing.Color OkColor = System.Drawing.Color.FromArgb(0, 144, 0);
-internal static System.Drawing.Color InfoColor = System.Drawing.Color.FromArgb(45, 111, 176);
-internal static System.Drawing.Color ErrorColor = System.Drawing.Color.FromArgb(192, 0, 0);
-internal static System.Drawing.Color NeutralColor = System.Drawing.Color.FromArgb(72, 72, 72);
+/// <summary>
+/// Colours for status messages. They are worked out on each read, so a switch of the Windows
+/// contrast theme takes effect the next time a message is coloured.
+/// </summary>
+internal static System.Drawing.Color OkColor { get { return PickStatusColor(StatusKind.Ok); } }
+internal static System.Drawing.Color InfoColor { get { return PickStatusColor(StatusKind.Info); } }
+internal static System.Drawing.Color ErrorColor { get { return PickStatusColor(StatusKind.Error); } }
+internal static System.Drawing.Color NeutralColor { get { return PickStatusColor(StatusKind.Neutral); } }
 /// <summary>
 /// A shared zero-length array; it is one instance for all users.
 /// </summary>
 internal static byte[] EmptyBytes = new byte[0];
 internal static string EmptyText = "";
 internal static string BlankText = "";
+
+/// <summary>
+/// The normal shades are dark and suit a light form. Only a high contrast theme with a dark
+/// control background gets the light shades.
+/// </summary>
+private static System.Drawing.Color PickStatusColor(StatusKind kind)
+{
+bool onDark = System.Windows.Forms.SystemInformation.HighContrast
+&& System.Drawing.SystemColors.Control.GetBrightness() < 0.5f;
+switch (kind)
+{
+case StatusKind.Ok:
+return onDark ? System.Drawing.Color.FromArgb(96, 255, 96) : System.Drawing.Color.FromArgb(0, 144, 0);
+case StatusKind.Info:
+return onDark ? System.Drawing.Color.FromArgb(128, 200, 255) : System.Drawing.Color.FromArgb(45, 111, 176);
+case StatusKind.Error:
+return onDark ? System.Drawing.Color.FromArgb(255, 144, 144) : System.Drawing.Color.FromArgb(192, 0, 0);
+default:
+return onDark ? System.Drawing.Color.FromArgb(224, 224, 224) : System.Drawing.Color.FromArgb(72, 72, 72);
+}
+}
 
 /// <summary>
 /// Step0 to Step17 take the values 0 to 17. Aborted is set apart at 255, which still fits in a
@@ -53,6 +79,13 @@
 {
 Step0, Step1, Step2, Step3, Step4, Step5, Step6, Step7, Step8, Step9, Step10, Step11, Step12, Step13, Step14, Step15, Step16, Step17,
 Aborted = 255
+}
+/// <summary>
+/// The kinds of status message that have a colour of their own.
+/// </summary>
+private enum StatusKind
+{
+Ok, Info, Error, Neutral
 }
 /// <summary>
 /// Members start at 1, so default(DeviceOption), which is 0, matches no named option.
